When a flight animation has a delay, the target keeps whatever scale, rotation and alpha it already had until the delay runs out, then snaps to the first values of its curves. Its position has the same flaw: a transform that is not already at the requested start point waits where it is and then spends part of the flight travelling to that point. The target should be in its full start state, at the start point and with the curves' first values, as soon as the animation is played, with or without a delay. The rest of the flight should look as it does today.

The scale, rotation and alpha curves are read in exactly one place: the callback that Update hands to tween.OnUpdate. That callback asks the tween for ElapsedPercentage and writes the results to the transform, the Graphic, the CanvasGroup and the SpriteRenderer. Nothing samples the curves outside it, so the targets only take on curve values once the tween starts reporting updates.

DOTween does not raise OnUpdate while a tween is still counting down its delay. A set with a delay therefore leaves its targets untouched for that whole time. An icon meant to fade in from nothing sits there fully opaque, then drops to near zero alpha and fades back up. The longer the delay, the more obvious the jump. Even without a delay, the first values only arrive with the tween's first update, so a target can keep its old look until then.

Position has a related gap. DOPlay receives startPoint but uses it only to build the path points; it never puts the transform there. A DOTween path starts from wherever the transform stands when the tween starts up, and if that differs from the first waypoint, the library adds a leg leading to it. So startPoint is honoured only when the caller has already moved the transform there. DOTweenHelper passes its own startPoint straight through to DOPlay, so that method is the natural place to make the argument mean what it says.

Take a delay of 0.5, a duration of 1, a linear ease and a straight path from (0, 0, 0) to (10, 0, 0), with the transform standing at (-5, 0, 0) and an alpha curve rising linearly from 0 to 1. At present the object waits half a second at x = -5 with its old alpha, say 1. The path then covers 15 units instead of 10, so at an elapsed fraction of 0.2 the object is around x = -2, and alpha has gone from 1 to 0.2. With the start state applied up front, the object waits at x = 0 with alpha 0, and at 0.2 it is around x = 2 with alpha 0.2. That assumes the built path begins at startPoint, which it probably does.

If the transform already stands at startPoint and the delay is 0, assigning the position changes nothing, and the only difference is that the values at 0 land immediately rather than on the first update. The callback still feeds ElapsedPercentage to the same curves and the same setters, so later frames are computed as before.

To get there I move the sampling into a private method, Sample, that takes the fraction as a parameter, and use it both from DOPlay with 0f and from the callback. Writing the start values out separately would mean two copies of the target checks and colour assignments, which could drift apart. I also considered OnStart, but that fires after the delay, which is exactly too late. Driving the delay with a separate timer would be more machinery than the problem needs.

The struct needs some care. A lambda in an instance method cannot capture this, which is why Update copies three fields into locals today. One copy of the whole set does the same job, and the callback calls Sample on that copy. Inside Sample the lambdas capture only the parameters, so reading this.scale, this.rotation and this.alpha directly is legal. The callback keeps working from values copied when the animation is played, just as it does now.

For position I use startPoint rather than the first built point. It is what the caller asked for, and it holds even if the move curves put the first point slightly elsewhere; the library then bridges that small gap as it does now. The assignment is in world space, which matches a path tween made with DOPath. I guard it with the same truth test on targetTransform that the sampling uses, so a missing transform does not start throwing at this point. A caller will notice that the target moves and changes appearance during the DOPlay call itself. That matters if someone creates the tween early and runs it much later, for instance inside a sequence, so such uses still have to be checked.

A test should play a set with a delay on a transform away from startPoint and assert, before any time passes, that position equals startPoint and that scale, rotation and each supplied alpha target match their curves at 0. A second case should advance past the delay and check that the values follow the elapsed fraction. A third should leave out the optional targets and confirm that nothing fails. The header comment also has to mention the start state, since it describes Update as the only place the curves are sampled.

@@ -1,9 +1,10 @@
 /*
  * Serializable description of one flight animation. DOPlay turns the move curve into path points
  * between start and end, then tweens the transform along them with a delay and either a named ease
- * or the custom curve. Update attaches an OnUpdate callback that samples the scale, rotation and
- * alpha curves at the tween's elapsed fraction. Alpha goes to whichever of a Graphic, CanvasGroup
- * and SpriteRenderer are passed in.
+ * or the custom curve. Before the delay begins, the transform is placed at the start point and the
+ * scale, rotation and alpha curves are sampled at 0. Update attaches an OnUpdate callback that
+ * samples the same curves at the tween's elapsed fraction. Alpha goes to whichever of a Graphic,
+ * CanvasGroup and SpriteRenderer are passed in.
  */
 using System;
 using DG.Tweening;
@@ -28,37 +29,42 @@
 
         private void Update(Tween tween, Transform targetTransform, Graphic targetGraphic, CanvasGroup targetCanvasGroup, SpriteRenderer targetRenderer)
         {
-            // Copied to locals because a lambda inside a struct's instance method cannot capture
+            // Copied to a local because a lambda inside a struct's instance method cannot capture
             // this.
-            DOTweenCurveSet scaleSet = this.scale;
-            DOTweenCurveSet rotationSet = this.rotation;
-            DOTweenCurve alphaSet = this.alpha;
+            DOTweenAnimationSet set = this;
 
-            tween.OnUpdate(() => 
+            tween.OnUpdate(() => set.Sample(tween.ElapsedPercentage(), targetTransform, targetGraphic, targetCanvasGroup, targetRenderer));
+        }
+
+        private void Sample(float percent, Transform targetTransform, Graphic targetGraphic, CanvasGroup targetCanvasGroup, SpriteRenderer targetRenderer)
+        {
+            // percent runs from 0 to 1 and is the curves' input time, so the scale, rotation and
+            // alpha curves are read over that range.
+            if (targetTransform)
             {
-                // The elapsed fraction runs from 0 to 1 and is the curves' input time, so the
-                // scale, rotation and alpha curves are read over that range.
-                float percent = tween.ElapsedPercentage();
-                if (targetTransform)
-                {
-                    // Scale and rotation are overwritten with absolute values on every update,
-                    // replacing whatever else set them.
-                    scaleSet.DOPlay(percent, (x) => targetTransform.localScale = x);
-                    rotationSet.DOPlay(percent, (x) => targetTransform.localEulerAngles = x);
-                }
-                if (targetGraphic)
-                    alphaSet.DOPlay(percent, (x) => targetGraphic.color = new Color(targetGraphic.color.r, targetGraphic.color.g, targetGraphic.color.b, x));
-                if (targetCanvasGroup)
-                    alphaSet.DOPlay(percent, (x) => targetCanvasGroup.alpha = x);
-                if (targetRenderer)
-                    alphaSet.DOPlay(percent, (x) => targetRenderer.color = new Color(targetRenderer.color.r, targetRenderer.color.g, targetRenderer.color.b, x));
-            });
+                // Scale and rotation are overwritten with absolute values on every call,
+                // replacing whatever else set them.
+                this.scale.DOPlay(percent, (x) => targetTransform.localScale = x);
+                this.rotation.DOPlay(percent, (x) => targetTransform.localEulerAngles = x);
+            }
+            if (targetGraphic)
+                this.alpha.DOPlay(percent, (x) => targetGraphic.color = new Color(targetGraphic.color.r, targetGraphic.color.g, targetGraphic.color.b, x));
+            if (targetCanvasGroup)
+                this.alpha.DOPlay(percent, (x) => targetCanvasGroup.alpha = x);
+            if (targetRenderer)
+                this.alpha.DOPlay(percent, (x) => targetRenderer.color = new Color(targetRenderer.color.r, targetRenderer.color.g, targetRenderer.color.b, x));
         }
 
         public Tween DOPlay(Transform targetTransform, Vector3 startPoint, Vector3 endPoint, Graphic targetGraphic = null, CanvasGroup targetGroup = null, SpriteRenderer targetRenderer = null, float _duration = -1f)
         {
             Vector3[] points;
             this.move.BuildPathByAnimationCurves(startPoint, endPoint, out points);
+
+            // OnUpdate is not called while the delay runs, and DOPath sets off from wherever the
+            // transform stands, so the start state is applied here.
+            if (targetTransform)
+                targetTransform.position = startPoint;
+            Sample(0f, targetTransform, targetGraphic, targetGroup, targetRenderer);
 
             // INTERNAL_Custom selects the customEase curve; any other ease value is used directly.
             if (this.easeType == Ease.INTERNAL_Custom)
